The pipe mask in the measurement record packs the three judge-rule buttons into its low three bits, but nothing in the record helps anyone read or change them. Every place that needs a button's state has to repeat the same shifting and masking by hand. A wrong shift there silently flips the wrong bit or clears unrelated higher bits. I would like the measurement record itself to answer whether a given rule button is on, switch one or all of them, and count how many are on. The record's saved byte layout must stay exactly as it is.

MEAS_TOTAL is a plain unsafe struct. Its doc comments already say that mask_r is a pipe mask whose low three bits show the three judge-rule buttons. The struct has no behaviour of its own, though, so the meaning of those bits lives only in that comment. Whoever needs the state of the second button has to write something like (mask_r >> 1) & 1 themselves. Turning one button off needs a mask built with ~, and getting either expression slightly wrong compiles fine but touches the wrong bit.

The record is also persisted as raw bytes. The save path pins an element of m_meas and writes sizeof(STRUCT_SAVE.MEAS_TOTAL) bytes straight from memory. Whatever I add must therefore leave the field list, field order and fixed buffer lengths alone. Instance methods and constants in the outer class add no storage to the struct, so they keep both sizeof and every field offset unchanged. I will say so in the struct's summary, so a later reader does not worry that helper members shift the saved format.

The number three appears only in prose today. I will give it a name next to the other repeat counts at the top of the class: RULE_NO = 3, for the number of judge-rule buttons. Beside it goes RULE_ALL = (1 << RULE_NO) - 1, which evaluates to 7 (binary 111) and covers exactly the rule bits. Both are public const values, like CUT_NUM and the rest, so other code can loop over the buttons without a literal 3.

For the bit arithmetic itself I want one place that turns a button number into its bit and rejects numbers outside 0 to RULE_NO - 1. A private static Rule_Bit at the end of STRUCT_SAVE does that. It throws ArgumentOutOfRangeException for a bad index and returns 1 << no otherwise. A nested struct can reach a private static member of its containing class by its simple name, so MEAS_TOTAL can call it directly. Silently masking the index instead would make Get_Rule(3) quietly report on some other bit. An explicit out-of-range error is more honest here, because bit 3 is not a rule button.

On MEAS_TOTAL itself I add four small members. Get_Rule(no) tests the bit. Set_Rule(no, on) sets it with |= or clears it with &= ~bit. Set_Rule_All(on) does the same with RULE_ALL. Rule_Count() loops from 0 to RULE_NO and counts the buttons that are on. The important property of both setters is that they only ever touch bits inside RULE_ALL. Any higher bits someone may keep in mask_r survive, and I will extend the mask_r comment to name the bit mapping and that guarantee.

I considered a small flags enum instead of integer indexes. The comment already speaks of "three buttons" by position, though, and the surrounding code indexes everything with int counts and enum TOTAL values cast to int. Index-based accessors fit that style better and need no new type. I also considered putting the helpers on OTHER_VALUE or as free static functions taking an Int32. The mask belongs to MEAS_TOTAL and is saved with it, so the record is the natural owner.

A caveat comes from this being a struct. The setters mutate mask_r in place, so they only work when called on a variable. Calling m_main.m_meas[t].Set_Rule(1, true) on an array element changes the stored element, because array elements are variables. Copying the struct into a local first and calling the setter there changes only the copy. That is ordinary struct behaviour and the same thing that already happens with direct field writes, so I will not try to work around it.

Some worked values make the behaviour concrete. With mask_r = 5 (binary 101), Get_Rule(0) is true, Get_Rule(1) is false, Get_Rule(2) is true, and Rule_Count() returns 2. Set_Rule(1, true) then makes mask_r 7, and Set_Rule(0, false) on that gives 6. With mask_r = 13 (binary 1101, so bit 3 is set outside the rule range), Set_Rule_All(false) gives 8. Bit 3 survives, and Rule_Count() is 0. Set_Rule_All(true) on that 8 gives 15. Today none of these calls exist, and a caller would compute the same results by hand or get them wrong.

Nothing that exists now changes behaviour. The fields, their types, the fixed buffer lengths and the constants already in use, such as CUT_NUM and CUT_ALL, stay exactly as they are. The bytes written for a record are identical before and after, and every current use of the struct, including the sizeof in the save path, still compiles to the same thing.

A test should pin the values above. It should check that Get_Rule reads the right positions for 5, and that Set_Rule flips only the named bit. It should check that Set_Rule_All leaves bit 3 of 13 untouched. Get_Rule(-1) and Get_Rule(RULE_NO) should both throw ArgumentOutOfRangeException, and sizeof(STRUCT_SAVE.MEAS_TOTAL) should stay equal to the value it has today, so the saved layout stays the same.

@@ -13,6 +13,8 @@
     public const int TP         = 2;        /* (装着量) 繰り返し数*/
     public const int CUT_ALL    = 12;       /* 抜き取り 繰り返し数*/
     public const int CUT_NUM    = 5;        /* 抜き取り 厚み数*/
+    public const int RULE_NO    = 3;        /* 判定ルール ボタン数 */
+    public const int RULE_ALL   = (1 << RULE_NO) - 1;   /* 判定ルール 全ビット */
     
     /* 構造体 - 共通 */
     public struct BASE_TOTAL
@@ -57,6 +59,7 @@
     {
         /// <summary>
         /// The members' own layouts decide this struct's size and field offsets.
+        /// The judge-rule helper methods add no storage, so sizeof and the offsets stay the same.
         /// </summary>
         public BASE_TOTAL          basee;       /* 共通データ*/
         public StructDll.MEAS_DATE  date;      /* 日付データ */
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Pipe mask whose low three bits show the three judge-rule buttons.
+        /// Bit n (0 to RULE_NO - 1) is button n. The rule helpers leave higher bits untouched.
         /// </summary>
         public Int32 mask_r;        /* パイプ マスク */
         public Int32 sw;            /* スイッチ */
@@ -84,6 +88,45 @@
         /// long is always 64 bits in C#.
         /// </summary>
         public long ser_code;       /* シリアル */
+
+        /// <summary>
+        /// Tells whether judge-rule button no (0 to RULE_NO - 1) is on in mask_r.
+        /// </summary>
+        public Boolean Get_Rule( int no )
+        {
+            return (mask_r & Rule_Bit(no)) != 0;
+        }
+
+        /// <summary>
+        /// Turns judge-rule button no on or off. Bits above the rule bits stay as they are.
+        /// </summary>
+        public void Set_Rule( int no, Boolean on )
+        {
+            if (on) mask_r |= Rule_Bit(no);
+            else    mask_r &= ~Rule_Bit(no);
+        }
+
+        /// <summary>
+        /// Turns every judge-rule button on or off at once. Other bits stay as they are.
+        /// </summary>
+        public void Set_Rule_All( Boolean on )
+        {
+            if (on) mask_r |= RULE_ALL;
+            else    mask_r &= ~RULE_ALL;
+        }
+
+        /// <summary>
+        /// Number of judge-rule buttons that are on.
+        /// </summary>
+        public Int32 Rule_Count()
+        {
+            Int32 count = 0;
+            for (int i = 0; i < RULE_NO; i++)
+            {
+                if (Get_Rule(i)) count++;
+            }
+            return count;
+        }
     }
 
     /* 構造体 - その他 */
@@ -143,4 +186,14 @@
         public Int32 index_s;           /* 検査No. */
         public Int32 index_c;           /* 測定No. */
     }
+
+    /* 判定ルール ビット取得 */
+    private static Int32 Rule_Bit( int no )
+    {
+        if (no < 0 || no >= RULE_NO)
+        {
+            throw new ArgumentOutOfRangeException("no");
+        }
+        return 1 << no;
+    }
 }
